Drivers can be attached to a manifest, but never detached. When a driver is taken off a manifest, the link to that CPF stays in the table, so the saved manifest keeps listing someone who no longer drives it. We need a way to remove one driver, or all drivers, from a manifest. The name register should stay intact so those names can be reused later.

The class only grows the driver list of a manifest. gravaCondutor inserts into MDFECONDUTOR when TemRegistroMDFECONDUTOR finds no row for the idMdfe and CPF pair, then refreshes the name in MdfeCondutorCad. Nothing ever issues a delete against MDFECONDUTOR. Take manifest 10, saved with CPFs 111 and 222. If the user takes 222 off the grid and saves again, only gravaCondutor(10, "111", ...) runs. It finds the link already there and just updates the name, so the 222 link survives. Under the present lines the manifest still has two driver rows. With the new lines the caller can call removeCondutor(10, "222"), or call removeCondutoresMdfe(10) before writing the grid again, and end up with only 111.

I want two entry points because the two usage patterns differ. A screen that tracks what the user removed wants to delete a single pair. A save routine that rewrites the whole list wants to clear the manifest first and then call gravaCondutor for each row. Both are plain deletes with only the where clause differing, so a private helper runs the command and logs. It mirrors gravaCondutor's error handling: write the exception and the SQL to Genericos.log when it exists, flush, and return false. Callers already test gravaCondutor's bool, and the same pattern works here. I do not copy gravaMdfeCondutorCad's void, swallow-everything style, because a caller that clears links and gets no signal of failure would then insert on top of stale rows.

I deliberately leave MdfeCondutorCad untouched. That table is a name register keyed by CPF, not by manifest, and the same driver probably appears on other manifests. Deleting from it would lose a name still linked elsewhere. I also build the CPF literal the same way TemRegistroMDFECONDUTOR does: null becomes empty text and single quotes are doubled. That way a removal matches exactly the rows that gravaCondutor's check would have found. No existence check is needed before deleting. A delete that matches nothing succeeds and returns true, so removing a driver twice is as harmless as adding one twice.

The header comment describes the class as recording links and keeping the register. I extend it with a sentence on removal and on the register being kept, so it stays accurate. Nothing existing changes. gravaCondutor, gravaMdfeCondutorCad and the two TemRegistro helpers keep their signatures and behaviour, and the existing call from the form compiles and behaves as before. The form still has to start calling one of the removal methods, which is probably a separate step in its save routine.

A test should check three cases. Removing one pair leaves the other links of the same manifest, and links of other manifests, in place. Clearing a manifest removes all its links and leaves the MdfeCondutorCad rows alone. A CPF containing a quote, or a null CPF, matches the same row that gravaCondutor would have created.

@@ -4,6 +4,8 @@
  * then calls gravaMdfeCondutorCad. That method updates the name when the CPF is already registered
  * and inserts it otherwise. Both existence checks go through Ttabela.TemRegistroTabela, with
  * single quotes in the CPF doubled and a null CPF treated as empty text.
+ * Links can also be removed, one CPF at a time or all at once for a manifest; the name register
+ * is left alone so the names remain available for later manifests.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,37 @@
         public static bool TemRegistroMdfeCondutorCad(string cpf)
         {
             return Ttabela.TemRegistroTabela("select cpf from MdfeCondutorCad where  cpf = '" + (cpf ?? "").Replace("'", "''") + "'");
+        }
+
+        public static bool removeCondutor(int idMdfe, string cpf)
+        {
+            return executaExclusaoCondutor("delete from MDFECONDUTOR where idMdfe = " + idMdfe + " and cpf = '" + (cpf ?? "").Replace("'", "''") + "'");
+        }
+
+        public static bool removeCondutoresMdfe(int idMdfe)
+        {
+            return executaExclusaoCondutor("delete from MDFECONDUTOR where idMdfe = " + idMdfe);
+        }
+
+        private static bool executaExclusaoCondutor(string cmdtext)
+        {
+            DbCommand cmd_delete = ControleBanco.retornaConexao.CreateCommand();
+            try
+            {
+                cmd_delete.CommandText = cmdtext;
+                cmd_delete.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                if (Genericos.log != null)
+                {
+                    Genericos.log.WriteLine(e.ToString());
+                    Genericos.log.WriteLine("SQL:" + cmdtext);
+                    Genericos.log.Flush();
+                }
+                return false;
+            }
+            return true;
         }
 
         public static bool gravaCondutor(int idMdfe, string cpf, string nome)
